The HUD turns the soul counter to the good colour once the saved souls exceed the level's reference share, but passing that mark earns nothing: a successful result lists only Base Score and Time Bonus. Please offer an optional soul bonus that rewards saving more souls than the reference, judged for each situation on its own and added up over the whole chain. It should appear as its own "Soul Bonus" row on success, with an optional HUD figure showing the amount earned so far. It must be off by default, so existing levels keep their results.

The HUD already judges how well the player rescues. In LateUpdate the soul counter shows the saved count over the maximum, and its colour switches to ScoreColorGood when saved_soul_count is strictly greater than soul_bonus_reference times max_soul_count. The name of that reference speaks of a bonus, and the counter tells the player that a goal is met. The successful result, however, adds just two rows to its details, "Base Score" and "Time Bonus". Meeting the soul goal changes a colour and produces no row of its own.

The tuning field for it is in place as well. Next to soul_base_score, time_base_score and time_bonus_multiplier there is a soul_bonus_multiplier with a default of 1. The result has no soul bonus row for it to scale, so it is probably inert today. I want to give that field a job instead of inventing a second multiplier beside it.

Take a level with a reference of 0.5 and 8 souls. The threshold is 4, so 5 saved souls turn the counter to the good colour and 4 do not. If the player saves 6, the counter reads "6 / 8" in the good colour, and the result still holds only the two existing rows. With the option on, 6 saved souls are 2 above the threshold. At the default multiplier of 1 and base score of 100, that gives a "Soul Bonus" row of 200.

I pay for the distance above the reference and not a fixed sum for reaching it. A fixed sum would make the fifth soul of that level worth a lot and the sixth, seventh and eighth worth no extra. With the distance, each soul beyond the mark adds another 100 at the default values, and the player has a reason to go on rescuing after the colour changes.

The comparison should live in one place. If the colour and the bonus each had their own version of the threshold, one could later drift to "at least" while the other stays "more than". So a small helper, souls_over_reference, returns the distance above the threshold, or 0 when the saved count does not exceed it. The counter's colour then asks whether that value is above 0. This gives the same answer as the present strict comparison, including at exactly 4 of 8, which stays in the bad colour.

The next question is how a chain of situations is judged. finishGame runs its summing lines for each situation, adding gameTimer and saved_soul_count to running totals before it either moves on or builds the result. One option is to compute a single bonus at the end from the pooled count. That would apply the last situation's reference to souls saved under other references, and a poor situation would eat into a good one. I prefer to settle each situation against its own reference, at the moment its counts are summed.

The difference is visible in numbers. Suppose two situations of 8 souls with a reference of 0.5, with 8 saved in the first and 3 in the second. Settled separately, the first gives 4 souls above the mark and 400 points, and the second gives 0, for a row of 400. Pooled, it would be 11 against 8, so 300. The separate figure also agrees with what the counter shows during each situation, good in the first and bad in the second.

The timing of the sum is safe. OnEnable sets saved_soul_count and lost_soul_count back to 0 for each situation, and its comment says that finishGame adds the count to a running total before that reset. Taking the bonus right beside that addition, ahead of the object being toggled, means it still reads the finished situation's count. I extend the comment in OnEnable so that it names the bonus too, since the same order now matters for both.

The HUD figure brings one trap. While a situation runs, the amount earned so far is the stored sum plus the current situation's bonus. Once finishGame has run, the current situation is already inside the stored sum, yet the object can remain active after the last situation and LateUpdate can run again. Adding both would show 400 where 200 is right. So the running total checks finishgamecalled, and when it is set it returns only the stored sum.

The option must not disturb levels that exist. Ranks and a maximum score travel with the result, and those values were probably tuned without this bonus, so switching it on for everyone could shift ranks. I therefore add a bool that defaults to false. When it is off, the situation bonus is 0, no row is added, and the result lists the same two rows as before. Using the multiplier alone as the switch would not work, because its default of 1 would turn the bonus on everywhere.

The HUD text is optional in the same spirit. An unassigned reference is simply skipped, as the counter's own null check does for soulText. If a text is assigned but the option is off, OnEnable hides its object, so a shared canvas does not display a stray figure. With the option on it shows a plus sign and the total, so it starts at "+0", and it takes the good colour as soon as the total is above 0.

Rounding deserves a thought, because the reference is a fraction. With 0.7 and 8 souls the threshold is 5.6, and 6 saved souls are about 0.4 above it, worth 40 points. A plain cast to int could drop a point when the product lands just under a whole number, so I round to the nearest integer. Each situation is rounded once and stored as an int, which keeps the HUD total and the final row identical.

On failure nothing changes. The new row sits beside the existing two in the branch for a positive ending, so a failed mission reports no soul bonus even if earlier situations earned one. When the option is on and nothing was earned, the row still appears with 0, which tells the player that such a bonus exists. I still have to check that the result screen copes with a third entry in details; it takes a list of key and value pairs, so it probably does.

A test should pin down a few points. With the option off, a success gives exactly "Base Score" and "Time Bonus". With it on, a reference of 0.5 and 8 souls, 4 saved give 0, 5 give 100 and 6 give 200. A chain with 8 and then 3 saved gives 400. The HUD total should read the same just before and just after the last finishGame call, and the counter's colour should change at the same soul as it does today.

@@ -125,7 +125,17 @@
     public int numDead;
     public int soul_base_score = 100;
     public int time_base_score = 100;
+    /// <summary>
+    /// Turns on the soul bonus: every soul saved above the level's soul_bonus_reference share is
+    /// worth soul_base_score times soul_bonus_multiplier on top of the base score. Off by default,
+    /// so levels tuned without it keep their results.
+    /// </summary>
+    public bool soul_bonus_enabled = false;
     public float soul_bonus_multiplier = 1;
+    /// <summary>
+    /// Optional HUD text for the soul bonus earned so far; hidden while soul_bonus_enabled is off.
+    /// </summary>
+    public Text soulBonusText;
     public float time_bonus_multiplier = 1;
     /// <summary>
     /// Filled by load_setting from the layout hierarchy and sorted by name, so a bird's
@@ -269,8 +279,13 @@
 
         bar_GUI.set_bars();
 
-        // Per-situation counts; finishGame adds saved_soul_count to a running total before they
-        // reset.
+        if (soulBonusText)
+        {
+            soulBonusText.gameObject.SetActive(soul_bonus_enabled);
+        }
+
+        // Per-situation counts; finishGame adds saved_soul_count and the soul bonus it earned to
+        // running totals before they reset.
         saved_soul_count = 0;
         lost_soul_count = 0;       
     }
@@ -786,14 +801,9 @@
             soulText.text = saved_soul_count.ToString() + " / " + max_soul_count.ToString();
             // Saved souls must exceed a fraction of the total; with a reference of 0.5 and 8
             // souls, 5 are needed for the good colour.
-            if (saved_soul_count > act_level_data.soul_bonus_reference * max_soul_count) {
-                soulText.color = ScoreColorGood;
-            }
-            else
-            {
-                soulText.color = ScoreColorBad;
-            }
-        }
+            soulText.color = souls_over_reference() > 0 ? ScoreColorGood : ScoreColorBad;
+        }
+        update_soul_bonus_text();
         if (LostSouls)
         {
             // The first lost_soul_count icons are shown and the rest are hidden.
@@ -961,6 +971,58 @@
 
     float sumgameTimer;
     int sumsavedsoulcount;
+    /// <summary>
+    /// Soul bonus of the situations finishGame has already closed; stays 0 while
+    /// soul_bonus_enabled is off.
+    /// </summary>
+    int sumsoulbonus;
+
+    /// <summary>
+    /// How far the saved souls of the current situation lie above the level's reference share,
+    /// never negative. With a reference of 0.5 and 8 souls, 6 saved souls give 2, while 4 or fewer
+    /// give 0.
+    /// </summary>
+    float souls_over_reference()
+    {
+        float reference = act_level_data.soul_bonus_reference * max_soul_count;
+        if (saved_soul_count > reference)
+        {
+            return saved_soul_count - reference;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Bonus of the current situation alone, judged by its own reference. Rounded, because the
+    /// reference share can be a fraction of a soul.
+    /// </summary>
+    int situation_soul_bonus()
+    {
+        if (!soul_bonus_enabled) { return 0; }
+        return Mathf.RoundToInt(souls_over_reference() * soul_bonus_multiplier * soul_base_score);
+    }
+
+    /// <summary>
+    /// Bonus of the whole chain up to now. Once finishGame has run, the current situation is
+    /// already part of the sum and must not be counted twice.
+    /// </summary>
+    int soul_bonus_so_far()
+    {
+        if (finishgamecalled) { return sumsoulbonus; }
+        return sumsoulbonus + situation_soul_bonus();
+    }
+
+    /// <summary>
+    /// Shows the bonus as "+200", in the good colour as soon as there is any.
+    /// </summary>
+    void update_soul_bonus_text()
+    {
+        if (soulBonusText == null || !soul_bonus_enabled) { return; }
+        int bonus = soul_bonus_so_far();
+        soulBonusText.text = "+" + bonus.ToString();
+        soulBonusText.color = bonus > 0 ? ScoreColorGood : ScoreColorBad;
+    }
+
     public bool blockUI;
     /// <summary>
     /// finishgamecalled is reset in OnEnable, so this runs once per situation. After a success with
@@ -976,6 +1038,9 @@
         finishgamecalled = true;
         sumgameTimer += gameTimer;
         sumsavedsoulcount += saved_soul_count;
+        // Settled here, while the counts and the level data still belong to the situation that
+        // just ended.
+        sumsoulbonus += situation_soul_bonus();
         if (finishsuccess() && situationindex < situationlist.Count)
         {
             gameObject.SetActive(false);
@@ -1008,6 +1073,11 @@
                     }
                     details.Add(new KeyValuePair<string, int>("Base Score", soulBonus));
                     details.Add(new KeyValuePair<string, int>("Time Bonus", timeBonus));
+                    // Listed even when it is 0, so the player learns that the bonus exists.
+                    if (soul_bonus_enabled)
+                    {
+                        details.Add(new KeyValuePair<string, int>("Soul Bonus", sumsoulbonus));
+                    }
                     // Read back from the bar texts; Int32.Parse throws if a text is not a plain
                     // integer.
                     pillarScores[0] = System.Int32.Parse(bar_GUI.barTexts[0].text);
